The server, network, device and AED tab view models each carry their own copy of the same set-up. They wrap the loaded profiles in an observable collection, preselect the first one and keep the current selection. The rule that this start raises no change notification is explained only on the server tab, so the other three can drift from it. Please keep this behaviour in one place. Nothing may change for the window, the mediators or the bindings: the public property names, the notification names, the shared collection instances and the null selection for an empty list all stay.

Four view models in this file do the same job. ServerTabViewModel, NetworkTabViewModel, CommonTabViewModel and AedTabViewModel each take a sequence of profiles, copy it into an ObservableCollection, put the first element into a private field and expose that field through a property that calls SetField. Only the profile type and the public names differ. The header comment describes the four together in a single sentence, which is a good sign that they are one idea written four times.

The cost lies mostly in the unwritten rules. The server constructor says that the field is set directly so that no PropertyChanged is raised while constructing, and that an empty list leaves the current profile null. It then says that the other tab view models start the same way. Someone working on the network or AED constructor sees none of that, and could assign through the property or replace the collection without knowing that it matters. The note about the collection instance never changing also sits on IpProfiles alone, although the window hands all four collections to the general view model.

I therefore want a generic abstract class, ProfileTabViewModelBase<TProfile>, between TabViewModelBase and these four. It owns the collection, the preselection and the selected field, and the two comments move there, where they hold for every tab. The collection comment can move unchanged, because the window does assign the IP, APN, common and AED collections to its general view model in the same manner.

The awkward part is naming. Three tabs call the selection CurrentProfile, while the AED tab calls it CurrentAedProfile and raises that name. The obvious design, a public CurrentProfile in the base, would give the AED tab a second public property for the same value. It would also raise the wrong name there unless the base were told otherwise. The AED mediator assigns CurrentAedProfile, so that name has to stay, and bindings probably rely on it too.

So the base keeps its members protected: Profiles for the collection, SelectedProfile for reading and SelectProfile for storing a value under a given property name. Each tab then declares its public properties under the names it has today and passes its own notification name. That leaves two one-line properties per tab, and those lines are exactly where the tabs really differ. I considered passing the property name to the base constructor, but then the declaration of the property and the name it raises would sit apart, which makes a mismatch easier to miss.

Nothing about notification changes. SelectProfile forwards to SetField with a ref to the private field, just as the four setters do now, and the type argument is still the profile type. Storing the profile that is already selected therefore stays silent, and storing another one raises the event once. That matters because the mediators copy selections between the general tab and the other tabs, and they depend on the copying coming to rest.

Take a network tab built from two profiles, first and second. Under the present lines ApnProfiles holds both in that order, and CurrentProfile is first without any event. Assigning second raises PropertyChanged with "CurrentProfile", and assigning second again raises nothing. Under the new lines the base constructor fills Profiles with the same two entries and selects first directly, ApnProfiles returns that collection, and the two assignments behave the same way through SelectProfile.

For the AED tab, given profiles a and b, setting CurrentAedProfile to b raises "CurrentAedProfile" today and does so afterwards, because that string is what its setter passes. Given an empty list, FirstOrDefault yields null in both versions, so every tab starts with no selection and an empty collection. A null sequence still fails in the ObservableCollection constructor, since the argument is passed on untouched.

The collection properties turn from automatic properties with a private setter into getters that return Profiles. Callers could never assign them, so nothing is lost there. The identity guarantee holds as well: Profiles is assigned once, in the base constructor, and every read returns that instance. A profile added through AedProfiles thus still appears wherever the window has handed the collection on. AddNewProfile probably adds to that property and then selects through CurrentAedProfile, and since both names keep their meaning it needs no attention.

CommonTabViewModel keeps its own fields for the device and the power mode index, because those belong to that tab alone. The code that writes the power mode into the selected profile probably reads CurrentProfile, and that property remains on the class with the same type. I should still check that no other member of the four classes touches the old private fields directly, although the compiler would point to any that did.

I put no constraint on TProfile. The base does nothing that needs one, and SetField already accepts any type. The new class has to be public because public classes derive from it, but its constructor and helpers are protected, so users of the tabs gain no new member to call. The general view model stays outside this hierarchy: it holds several selections side by side and receives its collections from the window, so one list with one selection does not fit it. The header comment needs a small correction as well, since it says that each view model wraps its own list.

A test should pin down what the shared class now promises for each tab: the first profile is selected after construction, an empty list gives null, and the collection property returns the same instance on every read. The most valuable check is the notification name, with the AED tab raising "CurrentAedProfile" and the other three "CurrentProfile", because a wrong string there would compile and quietly break the link to the general tab. Repeating an assignment and expecting no second event would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * View models for the main window's tabs, built on a base that raises PropertyChanged only when a
- * setter stores a different value. The server, network, device and AED view models each wrap a
- * loaded profile list in an ObservableCollection and preselect its first entry. The general view
+ * setter stores a different value. The server, network, device and AED view models share a second
+ * base, which wraps a loaded profile list in an ObservableCollection and preselects its first
+ * entry. The general view
  * model holds the same collections and current profiles, which the window links to the per-tab
  * ones. The device view model turns a power-mode list index into the protocol value through the
  * current Device. The AED view model builds new profiles from the slots of existing ones.
@@ -42,6 +43,35 @@
             // null check and the call cannot leave the call on null.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// A tab with a loaded profile list and one selected profile, at start the first of the list.
+    /// </summary>
+    public abstract class ProfileTabViewModelBase<TProfile> : TabViewModelBase
+    {
+        private TProfile _selectedProfile;
+
+        protected ProfileTabViewModelBase(IEnumerable<TProfile> profiles)
+        {
+            Profiles = new ObservableCollection<TProfile>(profiles);
+            // The field is set directly, so no PropertyChanged is raised while constructing. An
+            // empty profile list leaves the selected profile null.
+            _selectedProfile = Profiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The collection instance never changes after construction. The window gives this same
+        /// instance to GeneralTabVM, so a profile added here appears in both lists.
+        /// </summary>
+        protected ObservableCollection<TProfile> Profiles { get; private set; }
+        protected TProfile SelectedProfile { get { return _selectedProfile; } }
+
+        // Each tab passes the name of its own public property, which is the name listeners expect.
+        protected void SelectProfile(TProfile profile, string propertyName)
+        {
+            SetField(ref _selectedProfile, profile, propertyName);
         }
     }
 
@@ -84,62 +114,44 @@
     /// <summary>
     /// The server tab: IP profiles and the one shown.
     /// </summary>
-    public class ServerTabViewModel : TabViewModelBase
-    {
-        private IPDescription _currentProfile;
-
-        public ServerTabViewModel(IEnumerable<IPDescription> profiles)
-        {
-            IpProfiles = new ObservableCollection<IPDescription>(profiles);
-            // The field is set directly, so no PropertyChanged is raised while constructing. An
-            // empty profile list leaves the current profile null; the other tab view models start
-            // the same way.
-            _currentProfile = IpProfiles.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The collection instance never changes after construction. The window gives this same
-        /// instance to GeneralTabVM, so a profile added here appears in both lists.
-        /// </summary>
-        public ObservableCollection<IPDescription> IpProfiles { get; private set; }
-        public IPDescription CurrentProfile { get { return _currentProfile; } set { SetField(ref _currentProfile, value, "CurrentProfile"); } }
+    public class ServerTabViewModel : ProfileTabViewModelBase<IPDescription>
+    {
+        public ServerTabViewModel(IEnumerable<IPDescription> profiles) : base(profiles)
+        {
+        }
+
+        public ObservableCollection<IPDescription> IpProfiles { get { return Profiles; } }
+        public IPDescription CurrentProfile { get { return SelectedProfile; } set { SelectProfile(value, "CurrentProfile"); } }
     }
 
     /// <summary>
     /// The network tab: APN profiles and the one shown.
     /// </summary>
-    public class NetworkTabViewModel : TabViewModelBase
-    {
-        private APNDescription _currentProfile;
-
-        public NetworkTabViewModel(IEnumerable<APNDescription> profiles)
-        {
-            ApnProfiles = new ObservableCollection<APNDescription>(profiles);
-            _currentProfile = ApnProfiles.FirstOrDefault();
-        }
-
-        public ObservableCollection<APNDescription> ApnProfiles { get; private set; }
-        public APNDescription CurrentProfile { get { return _currentProfile; } set { SetField(ref _currentProfile, value, "CurrentProfile"); } }
+    public class NetworkTabViewModel : ProfileTabViewModelBase<APNDescription>
+    {
+        public NetworkTabViewModel(IEnumerable<APNDescription> profiles) : base(profiles)
+        {
+        }
+
+        public ObservableCollection<APNDescription> ApnProfiles { get { return Profiles; } }
+        public APNDescription CurrentProfile { get { return SelectedProfile; } set { SelectProfile(value, "CurrentProfile"); } }
     }
 
     /// <summary>
     /// The device tab: device profiles, the one shown, and the power modes of the device in use
     /// (connected or emulated); the power mode index is that device's order of the profile's mode.
     /// </summary>
-    public class CommonTabViewModel : TabViewModelBase
-    {
-        private CommonDeviceDescription _currentProfile;
+    public class CommonTabViewModel : ProfileTabViewModelBase<CommonDeviceDescription>
+    {
         private Device _deviceType;
         private int _currentDevicePowerModeIndex;
 
-        public CommonTabViewModel(IEnumerable<CommonDeviceDescription> profiles)
-        {
-            CommonProfiles = new ObservableCollection<CommonDeviceDescription>(profiles);
-            _currentProfile = CommonProfiles.FirstOrDefault();
-        }
-
-        public ObservableCollection<CommonDeviceDescription> CommonProfiles { get; private set; }
-        public CommonDeviceDescription CurrentProfile { get { return _currentProfile; } set { SetField(ref _currentProfile, value, "CurrentProfile"); } }
+        public CommonTabViewModel(IEnumerable<CommonDeviceDescription> profiles) : base(profiles)
+        {
+        }
+
+        public ObservableCollection<CommonDeviceDescription> CommonProfiles { get { return Profiles; } }
+        public CommonDeviceDescription CurrentProfile { get { return SelectedProfile; } set { SelectProfile(value, "CurrentProfile"); } }
 
         public Device DeviceType
         {
@@ -185,18 +197,14 @@
     /// <summary>
     /// The AED tab: AED profiles, the one shown, and new profiles made from the first one's slots.
     /// </summary>
-    public class AedTabViewModel : TabViewModelBase
-    {
-        private AedProfile _currentAedProfile;
-
-        public AedTabViewModel(IEnumerable<AedProfile> profiles)
-        {
-            AedProfiles = new ObservableCollection<AedProfile>(profiles);
-            _currentAedProfile = AedProfiles.FirstOrDefault();
-        }
-
-        public ObservableCollection<AedProfile> AedProfiles { get; private set; }
-        public AedProfile CurrentAedProfile { get { return _currentAedProfile; } set { SetField(ref _currentAedProfile, value, "CurrentAedProfile"); } }
+    public class AedTabViewModel : ProfileTabViewModelBase<AedProfile>
+    {
+        public AedTabViewModel(IEnumerable<AedProfile> profiles) : base(profiles)
+        {
+        }
+
+        public ObservableCollection<AedProfile> AedProfiles { get { return Profiles; } }
+        public AedProfile CurrentAedProfile { get { return SelectedProfile; } set { SelectProfile(value, "CurrentAedProfile"); } }
 
         public void AddNewProfile()
         {
